Leaving the equipment registration screen can take the user to the wrong place. Skip ignores where the screen was asked to continue: someone on the way to a workout lands on the login screen or the dashboard, and the workout is lost. Skip should resume that workout, or return to the previous screen when the screen was opened to close afterwards; login and dashboard destinations keep today's behaviour. Also, going back or skipping while a registration request is running must be final. Its late result must not navigate again or report a failure, though a success should still be recorded locally.

The screen has three ways out: Register, Skip and Back. Only Register looks at `onComplete`, the value that says where the user should go next. After a successful request, `DoRegister` switches on it and closes the screen, shows login, shows the dashboard or opens the pre-workout screen. `DoSkip` records the equipment through `localSettings.RegisterCurrentEquipment()` and then looks only at `localSettings.IsBuiltIn`, choosing login when it is true and the dashboard otherwise.

That is a reasonable choice when the screen appears during onboarding, where the setup view model passes `PreLogin`. It is wrong for the other use. The base view model has a helper that opens this screen with a workout id and an `OnComplete` value, so the screen can also appear in the middle of something the user has already started. Skipping then throws away both the destination and the id.

Take `onComplete` as `PreWorkout`, `workoutId` as "w42" and `IsBuiltIn` as false. Today a successful registration closes this screen and opens `PreWorkoutViewModel` with "w42", whereas Skip calls `NavigateToDashboardViewModel()` and "w42" is never used. With the new code, Skip also closes this screen and opens `PreWorkoutViewModel` with `WorkoutId` "w42", `WorkoutSource.EquipmentRegister` and a `DashboardIndex` of -1, the same values that Register sends.

The second problem is timing. `DoRegister` awaits `user.Register(fenreVioApi)`, and during that wait `Busy` stops only another registration. `BackCommand` goes straight to `DoClose`, and `DoSkip` does not look at any request state. When the awaited call returns, `DoRegister` carries on into its switch as if the user were still waiting in front of it.

Take `PreLogin` with `IsBuiltIn` false, and suppose the user presses Register and then Skip before the response arrives. Today Skip shows the dashboard, and when the request succeeds `ShowLoginViewModel()` runs on top of it. With `Dashboard` and Back, the screen closes and the dashboard then opens uninvited. Under the new code, the first case shows only the dashboard and the second only closes the screen.

For the timing problem I use one private flag, `leftScreen`. Skip and Back set it, and `DoRegister` clears it just before it marks the view model busy. After the await, the success path returns before the switch if the flag is set. One boolean is enough because `Busy` already guarantees that only one request runs at a time, so the flag can only refer to that request.

I considered ignoring Skip and Back while `Busy` is true. That would also prevent double navigation, but it would hold the user on the screen for as long as a slow request takes. Skip exists for people who do not want to wait for registration, so letting them leave and ignoring the late result suits them better. Cancelling the call itself is not an option I can take here, since `Register` is called with only the API service.

I also do not want a permanent lock that disables every command once the user has left. Skip shows login or the dashboard without calling `Close(this)`, so it is probably possible to navigate back to this same instance. A lock would leave that user with dead buttons. Because the flag only affects the result of a running request, Skip and Back keep working on a second visit, and Register works again too unless the earlier request succeeded.

A request that succeeds after the user has left still did its job on the server. `localSettings.RegisterCurrentEquipment()` and `didRegister = true` therefore run exactly as before, ahead of the new check. This matters most after Back, where nothing else records the equipment. After Skip, the local registration is recorded a second time, which already happens today when the two overlap.

A late failure needs a decision as well. The catch block keeps writing the log entry and clearing `Busy`, but it sets `RegistrationFailed` only when the user is still on the screen. The view probably turns that flag into a message, and a message about an email form makes no sense once the user has chosen to move on. Someone who returns to the form can simply press Register again.

For Skip's destination, I change only the two values where the user's context is lost. `Close` now closes this screen, and `PreWorkout` resumes the workout. `PreLogin` and `Dashboard` still use the `IsBuiltIn` check. Sending Skip through exactly the same switch as Register would be shorter, but it would take a user with `PreLogin` and `IsBuiltIn` false to login instead of the dashboard, which is a change nobody needs. It would also take built-in equipment with `Dashboard` past the login screen that Skip shows now.

The pre-workout navigation is now needed from two places, so it moves into a private method, `ResumeWorkout`, which both the success path and Skip call. This keeps the order, closing this screen before opening the next one, and the three `NavObject` values in one place. The comment on `Init` has to change too, because Skip now depends on `onComplete` and `workoutId`. Without `Init`, the default is `PreLogin`, so Skip behaves as it does today in that case.

In `DoSkip` I set the flag after the local registration, so an exception from the settings does not mark the user as gone while they are still on the form. Back gets its own small method, which sets the flag and then calls `DoClose`. One point still has to be checked: whether the platform's hardware back button goes through `BackCommand`. If it does not, a late result can still navigate after that button is used.

Tests should pin down Skip for all four `OnComplete` values with `IsBuiltIn` both true and false, including the workout id that reaches the pre-workout screen. For the timing, a fake API whose task the test completes by hand lets it press Skip or Back in the middle of a request. The test then asserts that no further navigation follows a success, that the equipment is still recorded, and that `RegistrationFailed` stays false after a failure. A last case should fail one abandoned request, start another and check that its success navigates normally, which proves that the flag is cleared.

@@ -2,8 +2,11 @@
  * Collects an email address and a marketing opt-in, registers the current equipment with the API,
  * and then navigates according to the NavObject given to Init. Busy allows one request at a time,
  * and didRegister blocks any attempt after a success. A failure sets RegistrationFailed and allows
- * a retry. Skipping marks the equipment as registered locally without calling the API. Building
- * the view model clears the first-run setting.
+ * a retry. Skipping marks the equipment as registered locally without calling the API, and then
+ * resumes the workout or closes the screen if the NavObject asks for that. Going back or skipping
+ * during a request is final: the request may still finish, and a success is still recorded, but
+ * its result no longer navigates or reports a failure. Building the view model clears the
+ * first-run setting.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
         public readonly INC<bool> Busy = new NC<bool>();
         public readonly INC<bool> RegistrationFailed = new NC<bool>();
         private bool didRegister = false;
+        /// <summary>
+        /// Set when the user goes back or skips, and cleared when a request starts. If it is set
+        /// when a request finishes, the user left in the meantime, so the result must neither
+        /// navigate nor report a failure.
+        /// </summary>
+        private bool leftScreen = false;
         private NavObject.OnComplete onComplete;
         private string workoutId;
         private IFenrevioApiService fenreVioApi;
@@ -55,7 +64,7 @@
         {
             get
             {
-                return new MvxCommand(DoClose);
+                return new MvxCommand(DoBack);
             }
         }
 
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// Must run before DoRegister; otherwise onComplete keeps its default, PreLogin (the first
-        /// enum value), and workoutId stays null.
+        /// Must run before DoRegister and DoSkip, which both choose the next screen from these
+        /// values; otherwise onComplete keeps its default, PreLogin (the first enum value), and
+        /// workoutId stays null.
         /// </summary>
         public void Init(NavObject nav)
         {
@@ -91,6 +101,7 @@
             {
                 return; // Even though the button should be disabled, press multiple times in row
             }
+            leftScreen = false; // Only leaving during this request may silence its result
             Busy.Value = true; // Don't attempt multiple reqeusts at once
             var user = new EquipmentUser
             {
@@ -108,12 +119,21 @@
             catch (Exception ex)
             {
                 Log.Error("Api", "Exception trying to register equipment", ex.GetBaseException());
-                RegistrationFailed.Value = true;
+                if (!leftScreen)
+                {
+                    // Nobody is waiting for this result once the user has gone back or skipped.
+                    RegistrationFailed.Value = true;
+                }
                 // Busy is cleared and didRegister stays false, so the user can try again.
                 Busy.Value = false;
                 return;
             }
             Busy.Value = false;
+            if (leftScreen)
+            {
+                // Back or Skip has already navigated; a second navigation would override it.
+                return;
+            }
             switch (onComplete)
             {
                 case NavObject.OnComplete.Close:
@@ -126,16 +146,7 @@
                     NavigateToDashboardViewModel();
                     break;
                 case NavObject.OnComplete.PreWorkout:
-                    PreWorkoutViewModel.NavObject nav = new PreWorkoutViewModel.NavObject()
-                    {
-                        WorkoutId = workoutId,
-                        WorkoutSource = WorkoutSource.EquipmentRegister,
-                        DashboardIndex = -1
-                    };
-                    // This screen closes before the pre-workout screen opens, with the stored
-                    // workout id.
-                    Close(this);
-                    ShowViewModel<PreWorkoutViewModel>(nav);
+                    ResumeWorkout();
                     break;
             }
         }
@@ -146,14 +157,55 @@
             // call.
             localSettings.RegisterCurrentEquipment();
 
-            if (localSettings.IsBuiltIn)
-            {
-                ShowLoginViewModel();
-            }
-            else
-            {
-                NavigateToDashboardViewModel();
-            }
+            // A request that is still running must not navigate again when it finishes.
+            leftScreen = true;
+
+            switch (onComplete)
+            {
+                case NavObject.OnComplete.Close:
+                    Close(this);
+                    break;
+                case NavObject.OnComplete.PreWorkout:
+                    ResumeWorkout();
+                    break;
+                default:
+                    // For PreLogin and Dashboard the kind of equipment decides where a user who
+                    // skips continues.
+                    if (localSettings.IsBuiltIn)
+                    {
+                        ShowLoginViewModel();
+                    }
+                    else
+                    {
+                        NavigateToDashboardViewModel();
+                    }
+                    break;
+            }
+        }
+
+        private void DoBack()
+        {
+            // A request that is still running must not navigate when it finishes.
+            leftScreen = true;
+            DoClose();
+        }
+
+        /// <summary>
+        /// Continues to the workout that the user was starting when this screen appeared. Used
+        /// after a successful registration and after a skip.
+        /// </summary>
+        private void ResumeWorkout()
+        {
+            PreWorkoutViewModel.NavObject nav = new PreWorkoutViewModel.NavObject()
+            {
+                WorkoutId = workoutId,
+                WorkoutSource = WorkoutSource.EquipmentRegister,
+                DashboardIndex = -1
+            };
+            // This screen closes before the pre-workout screen opens, with the stored
+            // workout id.
+            Close(this);
+            ShowViewModel<PreWorkoutViewModel>(nav);
         }
 
         public class NavObject
